Every structural change to a bar's series styles, and every change to a single style, raises Changed immediately. Code that rebuilds or restyles the whole set therefore sends its listeners one notification per step, most of them about a half-finished set.

Callers should be able to group changes, with nesting, and have listeners told once when the outermost group closes, or not at all if nothing changed. The sender should still be the style when only that style changed, and the collection otherwise. Code should be able to ask whether a group is open. Closing a group that was never opened is an error. Ungrouped changes must notify exactly as today.

The collection has two ways of telling listeners about a change. OnChanged raises Changed with the collection as sender and EventArgs.Empty, and the header comment says that structural changes are reported this way. OnItemValueChanged takes the ValueChanged event of an item and passes it on through Changed, with that item as sender and the original arguments. Both methods check only whether Changed has a subscriber. Neither has any idea that the present change may be one step of a larger operation.

That is a poor fit for how the collection is used. I know that BarProperties calls SeriesStyle.Clear() and SeriesStyle.Add(copy), and elsewhere passes a whole array to SeriesStyle.AddRange. A listener that probably redraws or recalculates on Changed does that work for every step. Worse, it does so while the set is incomplete, because the first notification of a rebuild arrives when the collection is empty.

Take a rebuild that clears the collection and adds three styles one by one. Under the present lines, OnChanged runs once for the clear and once for each addition, so a listener receives four Changed events. The first three describe sets of zero, one and two styles that nobody wants to see. With the calls placed between BeginUpdate and EndUpdate, the listener receives one event, sent when all three styles are in place, with the collection as sender.

I considered a single method that replaces the whole content and notifies once. It would cover the rebuild, but not a caller that changes properties on several existing styles, because those changes arrive through OnItemValueChanged and never touch the list itself. Holding back notifications at the two points where Changed is raised covers both cases, and none of the methods that modify the list has to change.

The delicate part is the sender. Today a listener can look at the sender and learn whether one style changed or the collection did. If a batch always reported the collection, a caller that sets three properties of one style would lose that information. So HoldChange remembers the first sender, and keeps it as long as every later change in the batch comes from the same sender. As soon as a different sender appears, the pending change is turned into one from the collection with EventArgs.Empty.

This rule needs no list of changed items. Suppose style A changes twice inside a batch. Today that gives two events with A as sender. In a batch it gives one event with A as sender and the arguments of the second change. Suppose instead that A changes and then B. The second call finds A pending, sees a different sender and stores the collection. If A changes once more, the pending sender is the collection, which again differs from A, so the collection remains. A structural change mixed with item changes ends the same way in either order.

Batches have to nest, since a helper that groups its own changes may be called by code that has already opened a group. A Boolean flag would let the inner EndUpdate release the notification too early. I therefore count the open calls in updateDepth, and only the EndUpdate that brings the count to zero raises Changed. The pending change belongs to the outermost batch, so whatever happens in an inner one is merged into it by the same sender rule.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. The alternative is to ignore it, but that would hide an unbalanced pair, and letting the count become negative would be worse: the next BeginUpdate would only bring it back to zero, and its changes would not be held at all. The check comes before the count is touched, so a wrong call leaves the state as it was.

A batch in which nothing changes raises nothing, because EndUpdate returns when changePending is false. I keep that as a separate flag instead of testing pendingSender for null. OnItemValueChanged forwards whatever sender it receives, and an event may legally be raised with a null sender. Such a change is forwarded today, and it should not vanish merely because it happened inside a batch.

The order inside EndUpdate matters as well. It copies the pending sender and arguments into locals and clears the fields before it calls Changed. A handler may open a batch of its own on the same collection, and that batch must start clean. A handler may also throw, and then no old change should be left to leak into the next batch. At that point updateDepth is already zero, so a change made by the handler itself outside a batch is raised immediately, as it is now.

The class must not pick up new state in its serialized form. I therefore mark all four batch fields NonSerialized, which keeps them out of whatever is written for this collection. A deserialized collection starts with a depth of zero and nothing pending. Were the depth written out, a collection saved in the middle of a batch would come back silent, with nobody left to call EndUpdate.

There is one limit that I want to state in the documentation comment. The batch belongs to one collection object, not to the owner. BarProperties contains a return new BarSeriesStyleCollection(this), and it compares the collection's Count with the number of series, so reading SeriesStyle twice during a rebuild may probably give two different objects. A caller should therefore fetch the collection once, keep the reference and make all its calls on it. Sharing the state through the owner would need a change in BarProperties, which goes beyond this feature.

IsUpdating tells code that receives a collection whether Changed is currently being held back. It is read-only and follows directly from updateDepth. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the collection silent, and the comment on BeginUpdate says so. For code that never calls BeginUpdate, updateDepth stays zero, so OnChanged and OnItemValueChanged go straight to their present checks, with the same senders and arguments.

Tests should pin down the count and the sender of Changed together. The useful cases are a clear with several additions in one batch, one style changed twice, two styles changed, and a style change combined with an addition in both orders. Nested batches should notify only at the outer end, and an empty batch not at all. An unmatched EndUpdate should throw, and a correct batch after it should still work. One more test should check that ungrouped changes still raise one event each, and another that a handler can open and close a batch from inside Changed.

@@ -3,6 +3,8 @@
  * seriesArrayList rather than in a list of its own. Each add path subscribes the new item's
  * ValueChanged and copies the owner's web mode to it. Structural changes raise Changed with the
  * collection as sender. An item change is forwarded through Changed with that item as sender.
+ * Between BeginUpdate and EndUpdate both kinds of change are held back, and the outermost
+ * EndUpdate raises Changed once for all of them.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,29 @@
 	{
 		BarProperties owner;
 
+		/// <summary>
+		/// Raised after every change, or once at the end of a batch opened with BeginUpdate.
+		/// The sender is the item if only that item's values changed, otherwise this collection.
+		/// </summary>
 		public event EventHandler Changed;
+
+		// The batch state is not serialized, so a deserialized collection never starts inside a
+		// batch that nobody would end.
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		[NonSerialized]
+		private int updateDepth;
+
+		// True once a change has been held back in the current batch.
+		[NonSerialized]
+		private bool changePending;
+
+		// Sender and arguments for the Changed event that ends the current batch.
+		[NonSerialized]
+		private object pendingSender;
+
+		[NonSerialized]
+		private EventArgs pendingArgs;
 
 		public BarSeriesStyleCollection(BarProperties owner)
 		{
@@ -58,6 +82,12 @@
 
 		public int Count
 		{get{return InnerArray.Count;}}
+
+		/// <summary>
+		/// True while a batch is open on this collection object and Changed is held back.
+		/// </summary>
+		public bool IsUpdating
+		{get{return updateDepth > 0;}}
 
 		public bool IsReadOnly
 		{get{return false;}}
@@ -158,6 +188,44 @@
 			return (IndexOf(item) != -1);
 		}
 
+		/// <summary>
+		/// Opens a batch: Changed is held back until the matching EndUpdate. Batches can be nested.
+		/// Call EndUpdate in a finally block, because Changed stays silent until then.
+		/// </summary>
+		/// <remarks>
+		/// The batch belongs to this collection object, not to the owner. Keep one reference to the
+		/// collection and make all the calls of the batch on it.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by the last BeginUpdate. Closing the outermost batch raises
+		/// Changed once if anything changed, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// The state is reset before the event is raised, so a handler can open a batch of its
+			// own, and a handler that throws leaves no old change behind.
+			object sender = pendingSender;
+			EventArgs args = pendingArgs;
+			changePending = false;
+			pendingSender = null;
+			pendingArgs = null;
+
+			if (Changed!= null)
+				Changed(sender, args);
+		}
+
 		void ICollection.CopyTo(Array dest, int index)
 		{
 			int ItemCount = InnerArray.Count;
@@ -216,14 +284,48 @@
 
 		private void OnChanged()
 		{
+			if (updateDepth > 0)
+			{
+				HoldChange(this, EventArgs.Empty);
+				return;
+			}
+
 			// With no subscribers, the event is skipped instead of raising a
 			// NullReferenceException.
 			if (Changed!= null)
 				Changed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Records a change for the Changed event that ends the current batch.
+		/// </summary>
+		private void HoldChange(object sender, EventArgs e)
+		{
+			if (changePending && !object.ReferenceEquals(pendingSender, sender))
+			{
+				// Changes from different senders can only be reported as a change of the whole
+				// collection.
+				pendingSender = this;
+				pendingArgs = EventArgs.Empty;
+			}
+			else
+			{
+				// The first change, or another one from the same sender: the latest arguments win.
+				pendingSender = sender;
+				pendingArgs = e;
+			}
+
+			changePending = true;
+		}
+
 		private void OnItemValueChanged(object sender, EventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				HoldChange(sender, e);
+				return;
+			}
+
 			if (Changed!= null)
 				Changed(sender, e);
 		}
